The testing tab's visibility is never set for any editor mode, so it always reads as visible. The Initialization, Login, Run and Kiosk layouts collapse every other tab, yet each still reports the testing tab as shown. Login is the worst case, because its property column is open across the full width. In those four modes the testing tab should be collapsed along with the others, so that design-time tooling does not appear where it does not belong. Design mode must keep behaving as it does today, and every other layout value must stay the same in every mode.

TestingTabVisibility is a public field beside the other tab fields, and its own comment says that no case assigns it. Since it is a Visibility, an unassigned field does not mean "off": the zero value of that enum is Visible. So whatever mode is requested, the settings object says the testing tab is shown.

The four non-design cases make the intent plain. Initialization, Login, Run and Kiosk each set ConnectTabVisibility, PagesTabVisibility, ControlsTabVisibility, PropertiesTabVisibility, ScriptsTabVisibility and MessagesTabVisibility to Collapsed. That is every tab field except the testing one. I see nothing in those blocks that marks the testing tab as a deliberate exception; it reads as a field that never made it into the lists.

Login is where it matters most. There the property column is Visible and its width is one star, with the tabs inside it collapsed. A tab that still claims to be visible therefore has an open column to appear in. In Initialization, Run and Kiosk the column is collapsed to 0 pixels, which probably hides the stray tab in practice, but the settings object is still wrong, and anything that reads the field gets a wrong answer.

Take Login as a concrete input. Today, constructing the settings for EditorModes.Login gives MessagesTabVisibility as Collapsed and TestingTabVisibility as Visible, with PropertyContainerGridColumnWidth at one star. Afterwards the width is still one star and the messages tab is still Collapsed, and the testing tab is Collapsed too. That one field is the only difference for this mode.

Take Kiosk as the second. Today it yields a property column width of 0 pixels, DockManagerVisibillity Visible, "PagesTab" as the selected name, and again TestingTabVisibility Visible. Afterwards the first three are identical and the testing tab is Collapsed. Run behaves the same way on these fields.

The smallest repair would be one more assignment in each of the four cases. I decide against it because it repeats the arrangement that produced the fault. The same six-line tab list is written out by hand four times, and one tab is absent from all four. A fifth copy of the habit would leave the next tab open to the same omission, and because the default is Visible, the omission again shows something rather than hiding it.

Another tempting route is to assign Collapsed once before the switch and let the cases override it. That fixes the four modes but changes Design as well, since Design hands the instance to ApplyExplorerTabVisibilityDesignModeOptions and I would be relying on that method to turn the testing tab back on. Whether it touches the field still has to be checked, and I do not want the tab to disappear from design mode on an assumption.

So I put the tab list in one private method, CollapseExplorerTabs, which sets all seven tab fields. Login calls it directly, because its column stays open and only the tabs go. The other three modes also close the column, so a second method, CollapsePropertyContainer, sets the column to Collapsed with width and minimum width 0 and then collapses the tabs. A mode that hides the column can no longer forget what is inside it.

Run and Kiosk repeat more than the tabs. From the column down to HasGridlines their assignments are identical, and the two only start to differ at the toolbar container, which is Visible in Run and Collapsed in Kiosk. The main view also tests for the two modes together in one condition, so they are already treated as a pair. I give them one shared ApplyRunLayout for that common stretch, so the tab correction and any later one reach both. The toolbar settings stay in each case, where the modes really differ.

DockManagerVisibillity needs some care because it sits in the middle of the tab assignments without being a tab. It is Collapsed in Initialization and Login but Visible in Run and Kiosk. I keep it out of both collapse methods: the first two modes set it themselves, and ApplyRunLayout sets it to Visible. Folding it into the tab list would hide the dock manager in Run, which would be a far worse fault than the one being fixed.

Design should come out the same as today. At present the field is Visible when the instance reaches the main view, purely by default. I make that explicit by assigning Visible immediately before the call. The value passed in is unchanged, and if the main view does set the field, its value still wins because the call comes afterwards. Placing the assignment after the call could overwrite such a value, so the order matters.

The assignments only write plain fields and do not read one another, so moving them into methods and changing their order within a case has no effect on the result. The methods are private and non-virtual, which makes calling them from the constructor safe. No public field is renamed and neither constructor changes its signature, so a caller such as the main view, which builds a Login instance through the public constructor, keeps compiling as it is.

Some comments have to follow. The one on TestingTabVisibility says that nothing assigns it, which stops being true. The one above the switch tells a maintainer to add an assignment to every case, and it needs to point at the shared methods, with a reminder that a forgotten Visibility means visible. The Design comment says no individual tab is assigned in that case, so it has to except the testing tab.

A test should build the settings for Initialization, Login, Run and Kiosk and assert that all seven tab fields are Collapsed. It should also pin what must not move: the dock manager Visible in Run and Kiosk and Collapsed in the other two, Login's one-star column, and the 0-pixel column elsewhere. Design needs a main view as the root visual, so it is probably better checked by hand: switch from Login into Design and confirm that the testing tab is as it was before. The same pass should confirm that the view applies this field at all, since the settings object can only supply the right value.

@@ -48,8 +48,9 @@
         public Visibility MessagesTabVisibility;
 
         /// <summary>
-        /// No case assigns this field, so it keeps the enum default, Visibility.Visible, whatever
-        /// the mode.
+        /// Collapsed together with the other tabs in Initialization, Login, Run and Kiosk. Design
+        /// sets it to Visible before the main view receives the instance, so the main view can
+        /// still change it there.
         /// </summary>
         public Visibility TestingTabVisibility;
 
@@ -128,9 +129,11 @@
             // requested mode on the instance it receives.
             this.EditorMode = editorMode;
 
-            // Each case assigns the whole set of fields for its mode, apart from the ones noted on
-            // those fields and in the Design case. Adding a field therefore means adding an
-            // assignment to every case.
+            // Each case settles the whole set of fields for its mode, apart from the ones noted on
+            // those fields and in the Design case. Tabs are collapsed through the private methods
+            // at the end of this class, so a new tab belongs in CollapseExplorerTabs and in the
+            // Design case. Any other new field needs a value in every case, or in ApplyRunLayout
+            // where Run and Kiosk share it. A forgotten Visibility field reads Visible.
             switch (editorMode)
             {
                 // Only the wallpaper is shown. Both grid columns get 0 pixels, and every tab,
@@ -140,17 +143,8 @@
 
                     InitializationWallpaperVisibility = Visibility.Visible;
 
-                    PropertyContainerGridColumnVisibility = Visibility.Collapsed;
-                    PropertyContainerGridColumnWidth = new GridLength(0, GridUnitType.Pixel);
-                    PropertyContainerGridColumnMinWidth = 0;
-
-                    ConnectTabVisibility = Visibility.Collapsed;
+                    CollapsePropertyContainer();
                     DockManagerVisibillity = Visibility.Collapsed;
-                    PagesTabVisibility = Visibility.Collapsed;
-                    ControlsTabVisibility = Visibility.Collapsed;
-                    PropertiesTabVisibility = Visibility.Collapsed;
-                    ScriptsTabVisibility = Visibility.Collapsed;
-                    MessagesTabVisibility = Visibility.Collapsed;
 
                     PropertyGridSelectedTabName = "ConnectTab";
 
@@ -191,13 +185,9 @@
                     PropertyContainerGridColumnWidth = new GridLength(1, GridUnitType.Star);
                     PropertyContainerGridColumnMinWidth = 0;
 
-                    ConnectTabVisibility = Visibility.Collapsed;
+                    // The column itself stays open here, so only the tabs inside it are collapsed.
+                    CollapseExplorerTabs();
                     DockManagerVisibillity = Visibility.Collapsed;
-                    PagesTabVisibility = Visibility.Collapsed;
-                    ControlsTabVisibility = Visibility.Collapsed;
-                    PropertiesTabVisibility = Visibility.Collapsed;
-                    ScriptsTabVisibility = Visibility.Collapsed;
-                    MessagesTabVisibility = Visibility.Collapsed;
 
                     PropertyGridSelectedTabName = "ConnectTab";
 
@@ -236,11 +226,14 @@
                     // The call that follows receives this half-built instance and fills in the
                     // explorer-side fields, so any field it sets must not be assigned again
                     // further down, or the later assignment wins. The column width, minimum width
-                    // and the individual tab visibilities are not assigned anywhere in this case,
-                    // so in design mode they are left entirely to that call. The cast uses "as",
-                    // so if the root visual is not a DataHubWebViewMain the call runs on null and
-                    // throws a NullReferenceException instead of returning settings.
+                    // and the tab visibilities other than the testing tab are not assigned
+                    // anywhere in this case, so in design mode they are left entirely to that
+                    // call. The testing tab starts as Visible and is set before the call, so a
+                    // value from the main view still wins. The cast uses "as", so if the root
+                    // visual is not a DataHubWebViewMain the call runs on null and throws a
+                    // NullReferenceException instead of returning settings.
                     PropertyContainerGridColumnVisibility = Visibility.Visible;
+                    TestingTabVisibility = Visibility.Visible;
                     (Valrotia.Helper.Extensions.RootVisual as DataHubWebViewMain).ApplyExplorerTabVisibilityDesignModeOptions(this);
 
                     PropertyGridSelectedTabName = "PagesTab";
@@ -282,21 +275,7 @@
                 case EditorModes.Run:
                     IsFullscreen = false;
                     InitializationWallpaperVisibility = Visibility.Collapsed;
-                    PropertyContainerGridColumnVisibility = Visibility.Collapsed;
-                    PropertyContainerGridColumnWidth = new GridLength(0, GridUnitType.Pixel);
-                    PropertyContainerGridColumnMinWidth = 0;
-                    ConnectTabVisibility = Visibility.Collapsed;
-                    DockManagerVisibillity = Visibility.Visible;
-                    PagesTabVisibility = Visibility.Collapsed;
-                    ControlsTabVisibility = Visibility.Collapsed;
-                    PropertiesTabVisibility = Visibility.Collapsed;
-                    ScriptsTabVisibility = Visibility.Collapsed;
-                    MessagesTabVisibility = Visibility.Collapsed;
-                    PropertyGridSelectedTabName = "PagesTab";
-                    DrawingSurfaceGridColumnWidth = new GridLength(1, GridUnitType.Star);
-                    DrawingBackgroundVisibility = Visibility.Visible;
-                    ResizeSplitterVisibility = Visibility.Collapsed;
-                    HasGridlines = false;
+                    ApplyRunLayout();
                     ToolbarContainerVisibility = Visibility.Visible;
                     StandardToolbarVisibility = false;
                     LanguageToolbarVisibility = true;
@@ -325,21 +304,7 @@
                 case EditorModes.Kiosk:
                     IsFullscreen = false;
                     InitializationWallpaperVisibility = Visibility.Collapsed;
-                    PropertyContainerGridColumnVisibility = Visibility.Collapsed;
-                    PropertyContainerGridColumnWidth = new GridLength(0, GridUnitType.Pixel);
-                    PropertyContainerGridColumnMinWidth = 0;
-                    ConnectTabVisibility = Visibility.Collapsed;
-                    DockManagerVisibillity = Visibility.Visible;
-                    PagesTabVisibility = Visibility.Collapsed;
-                    ControlsTabVisibility = Visibility.Collapsed;
-                    PropertiesTabVisibility = Visibility.Collapsed;
-                    ScriptsTabVisibility = Visibility.Collapsed;
-                    MessagesTabVisibility = Visibility.Collapsed;
-                    PropertyGridSelectedTabName = "PagesTab";
-                    DrawingSurfaceGridColumnWidth = new GridLength(1, GridUnitType.Star);
-                    DrawingBackgroundVisibility = Visibility.Visible;
-                    ResizeSplitterVisibility = Visibility.Collapsed;
-                    HasGridlines = false;
+                    ApplyRunLayout();
                     ToolbarContainerVisibility = Visibility.Collapsed;
                     StandardToolbarVisibility = false;
                     LanguageToolbarVisibility = true;
@@ -370,5 +335,52 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Collapses every tab of the property column. This is the only list of tabs to collapse,
+        /// so a tab that is missing here stays visible in all modes except Design.
+        /// </summary>
+        private void CollapseExplorerTabs()
+        {
+            ConnectTabVisibility = Visibility.Collapsed;
+            PagesTabVisibility = Visibility.Collapsed;
+            ControlsTabVisibility = Visibility.Collapsed;
+            PropertiesTabVisibility = Visibility.Collapsed;
+            ScriptsTabVisibility = Visibility.Collapsed;
+            MessagesTabVisibility = Visibility.Collapsed;
+            TestingTabVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Removes the property column from the layout together with all of its tabs.
+        /// </summary>
+        private void CollapsePropertyContainer()
+        {
+            PropertyContainerGridColumnVisibility = Visibility.Collapsed;
+            PropertyContainerGridColumnWidth = new GridLength(0, GridUnitType.Pixel);
+            PropertyContainerGridColumnMinWidth = 0;
+
+            CollapseExplorerTabs();
+        }
+
+        /// <summary>
+        /// The part of the layout that Run and Kiosk share: no property column, and the drawing
+        /// surface and the dock manager fill the width. Toolbars, menu and status parts are set by
+        /// the two cases themselves.
+        /// </summary>
+        private void ApplyRunLayout()
+        {
+            CollapsePropertyContainer();
+            DockManagerVisibillity = Visibility.Visible;
+
+            PropertyGridSelectedTabName = "PagesTab";
+
+            DrawingSurfaceGridColumnWidth = new GridLength(1, GridUnitType.Star);
+            DrawingBackgroundVisibility = Visibility.Visible;
+            ResizeSplitterVisibility = Visibility.Collapsed;
+            HasGridlines = false;
+        }
+        #endregion
     }
 }
